Putting a call on hold wipes out the user's preferred media mode. Hold copies the current mode into the preferred mode, so after Resume the session reports and re-applies a preference the user never chose, and a later "preferred mode rejected" check runs against that copy. Worse, if the current mode is still Unknown when Hold is pressed, a one-to-one call is offered with both audio and video disabled, both at hold and again at resume. Hold and resume should bring back the call's own mode without touching the user's preference, and Unknown should never be offered. A hold or resume that fails should not lose track of that mode.

Today Hold calls PreferredMode_SaveCurrentMode, which does three things: it assigns `_PreferredMode = Mode`, arms `isVerifyNextEstablishedCallMode`, and offers `Mode`. Resume calls PreferredMode_RestoreSavedMode, which arms the flag again and offers `_PreferredMode`. The same field is therefore doing two jobs. It holds the mode the user asked for through the PreferredMode setter, and it also serves as a scratch slot for the hold/resume round trip. The first job loses whenever the second one runs.

That causes three distinct problems. First, the PreferredMode getter returns something else after a hold. Second, PreferredMode_OnSessionReallyEstablished reads `sender.State.PreferredMode` and re-offers it on every transition into really established, so after a hold it re-applies the hold snapshot rather than the user's choice. Third, checkPreferredModeResult compares against `_PreferredMode`, so a rejection event can be raised for a "preference" that was only ever a copy of the call's state.

The Unknown case is worse. The Mode getter deliberately returns Unknown without caching it until the Session reports a real mode. When Hold is pressed in that window, SaveCurrentMode stores Unknown and offers it. For a call that is not a conference, OfferMediaMode maps Unknown to `AllowAudio = 0` and `AllowVideo = 0`. Resume then offers the same Unknown again. The same happens when Resume is called without a previous hold and no preference was ever set, because `_PreferredMode` starts at Unknown. PreferredMode_OnSessionReallyEstablished already skips Unknown, which it treats as no preference, but the hold/resume pair does not.

Here is a concrete case under the present lines. In a one-to-one call with no explicit preference and an empty mode cache, Hold leaves `_PreferredMode` at Unknown and the Call is set to AllowAudio 0, AllowVideo 0. Resume offers Unknown again, with the same two zeros. Under the new lines, SaveCurrentMode sees Unknown, saves nothing and offers nothing. RestoreSavedMode falls back to `_PreferredMode`, which is also Unknown, so it offers nothing either, and the Call keeps whatever it was allowed before.

A second case. Suppose the user sets PreferredMode to AudioVideo, the far end only accepts audio, and so Mode is AudioOnly. Today, Hold turns `_PreferredMode` into AudioOnly and the user's wish for video is gone for the rest of the session. With the change, Hold records AudioOnly as the hold snapshot and `_PreferredMode` stays AudioVideo. Resume offers AudioOnly, so the call comes back as it was. The next really-established transition re-offers AudioVideo and checks the result against AudioVideo.

The fix I want is to give the hold round trip its own storage: a nullable `holdSavedMode` field that is empty whenever no hold is pending. I considered simply guarding SaveCurrentMode against Unknown and leaving the shared field in place. That would cure the zeroed offer, but the preference would still be clobbered. The shared field is the actual cause, so I separate the two. A nullable value rather than a sentinel fits the file, because it already uses `MediaMode?` and `bool?` for its caches. It also keeps "nothing saved" distinct from "saved Unknown", and Unknown is never stored anyway.

SaveCurrentMode now reads Mode once. If the mode is Unknown it returns without touching the snapshot or the Call. Keeping the old snapshot matters when Hold is pressed twice: while on hold the mode cache is not refreshed, and I do not want a second Hold to erase what the first one saved. For a known mode it stores the snapshot and still offers that mode before holding, exactly as now. It no longer arms the verification flag. A hold keeps the call really established, because RealEstablished_Check counts local and remote hold. If a renegotiation during hold did cause a transition, the check would run while video is likely off and could report a false rejection. The flag is armed in RestoreSavedMode, which is where it makes sense.

RestoreSavedMode offers the snapshot if there is one and otherwise falls back to `_PreferredMode`. That fallback keeps today's behaviour for Resume without a prior Hold. It never offers Unknown. It arms the flag in both cases. The check compares only against the real preference, so with no preference it does nothing.

The snapshot has to be cleared at the right moments, and I route all clearing through one small helper so the debug log says why. The first moment is a successful Resume. Clearing must come after `CallSession.Resume()` returns, not inside RestoreSavedMode. Otherwise a Resume that throws would lose the snapshot and the user's retry would fall back to the preference. The second moment is when Hold throws. The call was never held, so Hold puts back whatever snapshot existed before it started, which is usually none. The third is when CheckHoldFailed decides the hold did not take, just before OnHoldFailed fires, because the call stayed active. The fourth is when the call reaches DVCS_FINISHED, since a finished call will not be resumed. The fifth is the PreferredMode setter: an explicit choice made while on hold must win over the snapshot. Without that, Resume would quietly undo what the user just picked, even though the setter already offered it and sent a reinvite.

For the CheckHoldFailed case, its condition includes `DVCRC_Unknown` with an established, active call. That could also match outside a pending hold. Clearing there is harmless, because an active, established call has no pending hold to restore, and it follows the meaning the existing code already gives to that state.

Several things stay as they are. The Resume comment about restoring volume and the saved mode before resuming is still accurate. PreferredMode_OnSessionReallyEstablished and checkPreferredModeResult are untouched, because they only ever meant the user's preference and now get it. Hold and Resume throw the same ControllerException codes. The setter's behaviour for AudioOnly and its reinvite are also unchanged.

Some changes are visible to callers. The PreferredMode getter no longer changes as a side effect of Hold. Hold no longer arms the rejection check by itself. Resume never offers Unknown. None of these touch a stored format or a protocol; the offers still go through the same AllowAudio, AllowVideo and conference paths.

Tests should pin down several behaviours. The preferred mode must survive a Hold/Resume cycle unchanged. Hold with Mode Unknown must leave AllowAudio and AllowVideo untouched, and so must the following Resume. Resume must offer the held mode when one was saved. A PreferredMode set during hold must be what Resume leaves in place. A Resume whose `CallSession.Resume()` throws must still offer the saved mode on the next attempt. A Hold that throws must not leave a snapshot for a later Resume. A call that finishes while held must not carry its snapshot forward.

@@ -26,6 +26,11 @@
         private MediaMode mode;
 
         private MediaMode _PreferredMode = MediaMode.Unknown;
+
+        // Mode the call had when Hold was requested. It is kept apart from _PreferredMode so that
+        // holding a call never replaces the mode the user asked for, and it is empty whenever no
+        // hold is pending.
+        private MediaMode? holdSavedMode = default(MediaMode?);
 
         private bool isVerifyNextEstablishedCallMode = false;
 
@@ -166,6 +171,9 @@
             set {
                 logger.debug("set_PreferredMode {0}", value);
                 _PreferredMode = value;
+                // An explicit choice made while on hold wins over the mode saved by Hold, so Resume
+                // must not bring the old mode back.
+                DiscardHoldSavedMode("PreferredMode set");
                 // Arms a one-time check that runs when the call next becomes really established.
                 isVerifyNextEstablishedCallMode = true;
                 if (value == MediaMode.AudioOnly) {
@@ -335,17 +343,41 @@
         }
 
         /// <summary>
-        /// Remembers the current mode as preferred so that Resume can offer it again.
+        /// Remembers the current mode so that Resume can offer it again. The preferred mode is left
+        /// as it is. An Unknown mode is not saved, because offering it would disable both audio and
+        /// video; an earlier saved mode is then kept.
         /// </summary>
         private void PreferredMode_SaveCurrentMode() {
-            _PreferredMode = Mode;
+            MediaMode currentMode = Mode;
+            logger.debug("PreferredMode_SaveCurrentMode {0}", currentMode);
+            if (currentMode == MediaMode.Unknown) {
+                return;
+            }
+            holdSavedMode = currentMode;
+            OfferMediaMode(currentMode);
+        }
+
+        /// <summary>
+        /// Offers the mode saved by Hold, or the preferred mode when nothing was saved. Unknown is
+        /// never offered. The saved mode stays until the Call is actually resumed.
+        /// </summary>
+        private void PreferredMode_RestoreSavedMode() {
+            MediaMode restoreMode = holdSavedMode.HasValue ? holdSavedMode.Value : _PreferredMode;
+            logger.debug("PreferredMode_RestoreSavedMode {0}, {1}", restoreMode, holdSavedMode.HasValue);
+            // The next really-established call is checked against the preferred mode, which Hold
+            // no longer overwrites.
             isVerifyNextEstablishedCallMode = true;
-            OfferMediaMode(Mode);
-        }
-
-        private void PreferredMode_RestoreSavedMode() {
-            isVerifyNextEstablishedCallMode = true;
-            OfferMediaMode(_PreferredMode);
+            if (restoreMode == MediaMode.Unknown) {
+                return;
+            }
+            OfferMediaMode(restoreMode);
+        }
+
+        private void DiscardHoldSavedMode(string reason) {
+            if (holdSavedMode.HasValue) {
+                logger.debug("DiscardHoldSavedMode {0}, {1}", holdSavedMode.Value, reason);
+            }
+            holdSavedMode = default(MediaMode?);
         }
 
         public void EscalateConferenceCheck() {
@@ -399,11 +431,15 @@
         }
 
         public void Hold() {
+            MediaMode? previousSavedMode = holdSavedMode;
             try {
                 PreferredMode_SaveCurrentMode();
                 this.context.CallSession.Hold();
             } catch (Exception ex) {
                 logger.error(ex);
+                // The call was not held, so the mode saved for this hold must not reach the next
+                // Resume.
+                holdSavedMode = previousSavedMode;
                 throw new ControllerException(ControllerErrorCode.CallHoldError);
             }
         }
@@ -415,6 +451,9 @@
                 media.RestoreAudioOutputVolume();
                 PreferredMode_RestoreSavedMode();
                 this.context.CallSession.Resume();
+                // Only a resume that went through consumes the saved mode; after a failure the next
+                // attempt offers it again.
+                DiscardHoldSavedMode("Resume");
             } catch (Exception ex) {
                 logger.error(ex);
                 throw new ControllerException(ControllerErrorCode.CallResumeError);
@@ -478,6 +517,11 @@
             this.checkTransferFailed(nState, nMode, reasonCode);
             this.CheckHoldFailed(nState, nMode, reasonCode);
             RealEstablished_Check(nState, nMode, reasonCode);
+
+            if (nState == DVCallState.DVCS_FINISHED) {
+                // A finished call will not be resumed, so the mode saved for its hold is dropped.
+                DiscardHoldSavedMode("call finished");
+            }
 
             if (this.context.State.Status == SessionStatus.InCall) {
                 // Entering InCall forces a media and video-receiving refresh without waiting for
@@ -531,6 +575,9 @@
             // A hold counts as failed when the call stays established and active with an invite
             // failure or unknown reason.
             if (isFailedState && isFailedMode && isFailedByReason) {
+                // The call stayed active, so the mode saved for the hold no longer describes a
+                // pending hold.
+                DiscardHoldSavedMode("hold failed");
                 this.context.OnHoldFailed.fire(this.context);
             }
         }
